CartesianCoordinateSystem says the same things several times over. The scaling between coordinates and logical space is written out separately for X and Y in both Project and Unproject. The choice of effective bounds repeats one emptiness check, the default unit is named in three places, and the point type is spelled with its full namespace throughout. Anyone changing one of these rules has to find every copy and keep them in step. Please tidy the class so that each rule is stated once. Results, public signatures and designer serialization must stay exactly as they are.

The arithmetic in this class is small, but it is spread over more lines than it needs. Project computes a logical x and a logical y with the same formula, which subtracts the start of the bounds and divides by their extent. Unproject has the inverse formula, again once per axis. That makes four expressions for two rules, and nothing in the code ties the two copies of a rule together.

The risk in that shape is a slip between axes. If someone changes the X formula and forgets Y, or pairs bounds.X with bounds.Height, the code still compiles and the map is only wrong in one direction. The explanations suffer too: in Project the worked example sits above the x line and the zero-size warning sits above the y line, although both remarks apply to both axes.

I therefore want one function per direction that works on a single axis. ToLogical takes a coordinate, an origin and a length, and returns (coordinate - origin) / length. FromLogical takes a logical value with the same origin and length, and returns origin + length * logical. Project and Unproject then only decide which parts of the bounds belong to which axis, and the comments about the formula move to the place where the formula lives.

I keep the order of the floating-point operations exactly as it is now. An algebraically equal form, such as multiplying by a precomputed reciprocal of the length, could change the last bits of a result, and a refactoring should not do that. For the same reason FromLogical adds the product to the origin and does not regroup anything.

Take bounds with X 10, Y 20, width 40 and height 80, and project the point (30, 40). The present lines compute (30 - 10) / 40 = 0.5 and (40 - 20) / 80 = 0.25. Under the new lines, ToLogical(30, 10, 40) gives 0.5 and ToLogical(40, 20, 80) gives 0.25. Going back, the present Unproject computes 10 + 40 * 0.5 = 30 and 20 + 80 * 0.25 = 40, and FromLogical returns the same two numbers.

The edge cases carry over because no guard is involved on either side. If the bounds have zero width, the division yields infinity, or NaN when the coordinate equals the origin, and ToLogical does the same. Coordinates outside the bounds still map outside 0..1 without clamping. It is tempting to handle zero width while I am here, but that would change results, so I only keep the warning next to the division.

The EffectiveBounds getter has the second repetition. It asks whether _actualLimitBounds is empty and returns it if not, then asks the same of _limitBounds, and finally returns DefaultLimitBounds. Both steps express one idea: use these bounds if they are set, otherwise use the next candidate. A small static helper, BoundsOrFallback, can state that idea once, and the getter can apply it twice.

The nesting has to preserve the precedence. The inner call chooses between _limitBounds and DefaultLimitBounds, and the outer call prefers _actualLimitBounds over whatever the inner call returns. Suppose _actualLimitBounds is empty and _limitBounds holds the rectangle from my example. Today the first condition fails and the second returns _limitBounds. In the new form the inner call returns _limitBounds, and the outer call passes it through because its first argument is empty.

I considered a loop over a params array for the candidates, which would also read well. It would allocate an array each time the getter runs, however, and Project and Unproject both read EffectiveBounds for every point they convert. Two nested calls avoid that cost and are short enough to read at a glance. Caching the chosen rectangle is not attractive either, because the cache would have to be refreshed whenever one of the stored rectangles changes.

The third repetition is the default unit. MapUnit.Meter initializes _projectionUnit, it is the value ShouldSerializeUnit compares against, and ResetUnit assigns it again. These three must agree. If only the initializer changed, a new object would report its untouched unit as worth serializing, and a reset would move it to a different unit. A private DefaultUnit field makes that agreement explicit, in the same way that DefaultLimitBounds already names the fallback rectangle.

The comparison in ShouldSerializeUnit is by reference, and its comment says so. This stays correct as long as MapUnit.Meter always yields the shared instance, which is what that comment states. DefaultUnit then holds the same object the initializer uses now, so a fresh instance still reports false and any other unit object still reports true. I reword the comment so that it refers to DefaultUnit and still mentions the shared Meter instance.

The last piece is noise more than logic. Distance, Project and Unproject write C1.Win.Interop.Point in full, even though the namespace is already imported. The qualification is probably there because another type called Point can be in scope, so simply shortening it to Point could bind to the wrong type or fail to compile. An alias with a distinct name, InteropPoint, avoids that question. An alias does not create a new type, so the public signatures remain the same for callers and for the interfaces.

In Distance I also drop the redundant parentheses and the local that exists only to be returned. The calculation itself does not change: the points (0, 0) and (3, 4) give a square root of 25, which is 5, and that is multiplied by Unit.MetersPerUnit as before. I leave the two subtractions written out, because a helper for a plain difference would hide more than it saves.

A test should pin down that behaviour is unchanged. It should project and unproject a point with bounds whose X and Y values and whose width and height all differ, since that catches swapped axes. It should also cover the precedence of the bounds, with only LimitBounds set, with the internal bounds set as well, and with neither set. For the unit, a new object should not ask for serialization, a different unit should, and a reset should return it to the first state.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using C1.Win.Interop;
+using InteropPoint = C1.Win.Interop.Point;
 
 namespace C1.FlexMap
 {
@@ -26,7 +27,13 @@
         /// </summary>
         private Rect _actualLimitBounds = Rect.Empty;
 
-        private IMapUnit _projectionUnit = MapUnit.Meter;
+        /// <summary>
+        /// The unit of a new instance, which is also the one that ResetUnit restores and the
+        /// designer does not serialize.
+        /// </summary>
+        private static readonly IMapUnit DefaultUnit = MapUnit.Meter;
+
+        private IMapUnit _projectionUnit = DefaultUnit;
 
         public event EventHandler<EventArgs> ValueChanged;
 
@@ -61,21 +68,22 @@
             this._limitBounds = Rect.Empty;
         }
 
+        /// <summary>
+        /// Returns bounds when they are set, and fallback when they are empty.
+        /// </summary>
+        private static Rect BoundsOrFallback(Rect bounds, Rect fallback)
+        {
+            return bounds.IsEmpty ? fallback : bounds;
+        }
+
         internal Rect EffectiveBounds
         {
             get
             {
-                if (_actualLimitBounds.IsEmpty == false)
-                {
-                    return _actualLimitBounds;
-                }
-
-                if (_limitBounds.IsEmpty == false)
-                {
-                    return _limitBounds;
-                }
-
-                return DefaultLimitBounds;
+                // The actual bounds come first, then LimitBounds, then the default.
+                return BoundsOrFallback(
+                    _actualLimitBounds,
+                    BoundsOrFallback(_limitBounds, DefaultLimitBounds));
             }
 
             set
@@ -111,23 +119,22 @@
 
         private bool ShouldSerializeUnit()
         {
-            // Compared by reference with the shared Meter instance, so only a different unit
-            // object gets serialized.
-            return this._projectionUnit != MapUnit.Meter;
+            // Compared by reference with DefaultUnit, the shared Meter instance, so only a
+            // different unit object gets serialized.
+            return this._projectionUnit != DefaultUnit;
         }
         private void ResetUnit()
         {
-            this._projectionUnit = MapUnit.Meter;
-        }
-
-        public double Distance(C1.Win.Interop.Point longLat1, C1.Win.Interop.Point longLat2)
+            this._projectionUnit = DefaultUnit;
+        }
+
+        public double Distance(InteropPoint longLat1, InteropPoint longLat2)
         {
             // Example: (0,0) to (3,4) with Kilometer gives 5 * 1000 = 5000 meters, and with the
             // default Meter it gives 5.
-            var dx = (longLat1.X - longLat2.X);
-            var dy = (longLat1.Y - longLat2.Y);
-            var distance = Math.Sqrt(dx * dx + dy * dy) * Unit.MetersPerUnit;
-            return distance;
+            var dx = longLat1.X - longLat2.X;
+            var dy = longLat1.Y - longLat2.Y;
+            return Math.Sqrt(dx * dx + dy * dy) * Unit.MetersPerUnit;
         }
 
         public bool IsParallelCurved()
@@ -142,31 +149,46 @@
             return false;
         }
 
-        public C1.Win.Interop.Point Project(C1.Win.Interop.Point longLat)
+        public InteropPoint Project(InteropPoint longLat)
         {
             Rect bounds = this.EffectiveBounds;
-            // Maps the bounds onto 0..1 per axis. For example, with the default bounds, X 0 gives
-            // (0 - (-180)) / 360 = 0.5. Points below the bounds give negative values.
-            double x = (longLat.X - bounds.X) / bounds.Width;
-            // If the bounds have zero width or height, these divisions produce infinity or NaN.
-            double y = (longLat.Y - bounds.Y) / bounds.Height;
-
-            return new C1.Win.Interop.Point(x, y);
+
+            return new InteropPoint(
+                ToLogical(longLat.X, bounds.X, bounds.Width),
+                ToLogical(longLat.Y, bounds.Y, bounds.Height));
         }
 
         /// <summary>
         /// Logical values outside 0..1 map to points outside the bounds, and nothing here clamps
         /// them.
         /// </summary>
-        public C1.Win.Interop.Point Unproject(C1.Win.Interop.Point point)
+        public InteropPoint Unproject(InteropPoint point)
         {
             Rect bounds = this.EffectiveBounds;
 
-            // Inverse of Project. For example, 0.5 gives -180 + 360 * 0.5 = 0.
-            double x = bounds.X + bounds.Width * point.X;
-            double y = bounds.Y + bounds.Height * point.Y;
-
-            return new C1.Win.Interop.Point(x, y);
+            return new InteropPoint(
+                FromLogical(point.X, bounds.X, bounds.Width),
+                FromLogical(point.Y, bounds.Y, bounds.Height));
+        }
+
+        /// <summary>
+        /// Maps a coordinate on one axis into logical space, where the range that starts at origin
+        /// and spans length becomes 0..1. Coordinates below origin give negative values.
+        /// </summary>
+        private static double ToLogical(double coordinate, double origin, double length)
+        {
+            // For example, with the default bounds, X 0 gives (0 - (-180)) / 360 = 0.5.
+            // If length is zero, this division produces infinity or NaN.
+            return (coordinate - origin) / length;
+        }
+
+        /// <summary>
+        /// Inverse of ToLogical for the same origin and length.
+        /// </summary>
+        private static double FromLogical(double logical, double origin, double length)
+        {
+            // For example, with the default bounds, 0.5 on the X axis gives -180 + 360 * 0.5 = 0.
+            return origin + length * logical;
         }
 
         private void OnValueChanged()
